The create-user editor fills the pre-logon name and the full name from other boxes as the user types, but it does so unconditionally. If someone types their own pre-logon name or adjusts the full name, the next keystroke in the logon, first-name, initials or last-name box silently replaces their text. An activity opened with a hand-chosen full name also loses it as soon as a name part is touched. Derived values should follow their sources only until the user takes over the box, or after they clear it. Hand-typed values should then be kept.

Today two handlers keep derived boxes in step. txtUserLogon_TextChanged splits the logon text on '@' and writes the first piece into txtUserPreLogon every time. txtUserName_TextChanged calls BuildFullName, which recomputes the full name from txtFirstName, txtInitials and txtLastName and assigns it to txtFullName every time. Neither handler looks at what the target box holds. Whatever the user typed there is overwritten by the next change to a source box.

Take an example. The user types "John" and "Doe" and gets "John Doe". They change the full name to "Johnny Doe" and then add the initial "Q". BuildFullName writes "John Q. Doe" and the edit is lost. The pre-logon box behaves the same way. "jdoe@corp" gives "jdoe". If the user changes that to "jd" and then corrects the logon to "jdoe2@corp", the box reads "jdoe2" again. Both boxes are ordinary editable fields, and the pre-logon box is validated as required, so users are clearly meant to be able to type in them.

The rule I want is simple. A derived box follows its sources while its text is empty or still equals the value last derived for it. Any other text was typed by hand and is left alone. To apply it I need to remember, per box, the value most recently derived. Two private string fields, lastDerivedPreLogon and lastDerivedFullName, hold those values. They are updated on every derivation, whether or not the box was actually written. If they were updated only when the box follows, a user who later retypes exactly the derived value would stay detached. Updating them always keeps the comparison against what the sources currently imply. Clearing the box puts it back under automatic control, because empty text always counts as following.

I considered a simpler flag set by a TextChanged handler on the target boxes. That would mean new XAML wiring, and it could not tell the editor's own writes from the user's without extra state anyway. Comparing against the last derived value needs nothing outside this class. It also decides correctly for values that arrive through data binding.

The comparison needs the derived full name as a plain string, without writing it to the box. The current BuildFullName cannot give me that. It assigns txtFullName.Text in every leaf of a three-way if/else, with twenty-one separate assignments. Its second and third branches are word-for-word copies, the non-East-Asian case and the empty-locale case. So I split it into pieces. IsFamilyNameFirst keeps the culture lookup, with the same try/catch and the same three exact names: ja-JP, zh-CN and zh-HK. ComposeFullName takes the three parts and the ordering flag and returns the string. BuildFullName keeps its public signature and becomes the only place that decides whether to write.

The ordering stays exactly as it is. An empty or unreadable culture name still falls to first-name-first, because locale.Equals on an empty string is false for all three names.

ComposeFullName chooses the leading and trailing names by the flag. It starts from the leading name if that is non-empty. If there are initials, it appends them with a space and a period, or uses the initials plus a period alone when nothing precedes them. It then appends the trailing name in the same way.

I checked this against all eight cases of the old tables. For "First", "M", "Last" it gives "First M. Last", or "Last M. First" when the family name comes first. Initials alone give "M.". "First" with no initials and "Last" gives "First Last". A missing leading name with initials and a trailing name gives "M. Last". These are the same strings the old leaves produce. Text that is only whitespace still counts as non-empty, as before. The only drift is when both name parts and the initials are null rather than empty. The old code would assign a null first name, and the new code yields an empty string. That is harmless.

For the pre-logon I factor the split into DerivePreLogon, which treats a null logon as empty before splitting. I need it twice: in the handler and when recording the state after a load. At load time the custom text box may not have seen any text yet. The handler result is unchanged for any real text. Split on a string without '@' returns the whole string, so "jdoe" gives "jdoe" and empty gives empty.

Loading needs care. CreateUserEditor_ActivityChanged assigns Binder, and the bindings probably push saved values into the boxes synchronously while that happens. Those pushes can fire the same TextChanged handlers. Before the assignment I reset both fields to null. That means a non-empty box, such as a previous activity's full name or a freshly bound saved full name, does not match and is not overwritten while the bindings settle.

After the credentials load and just before expUser is expanded, I set both fields to what the loaded parts would derive. A saved full name equal to the composition of the saved parts keeps following, so an activity built with automatic values behaves as before. A saved full name that differs, such as "Johnny Doe" with parts "John" and "Doe", is treated as typed by hand and survives later edits. This depends on the bindings having applied by the end of the handler, which is probably true for ordinary WPF bindings.

With the new lines, the earlier example runs like this. After "John" and "Doe", both the box and lastDerivedFullName are "John Doe". The user edits to "Johnny Doe". Adding "Q" computes "John Q. Doe". The box text no longer matches "John Doe", so it stays "Johnny Doe" and lastDerivedFullName becomes "John Q. Doe". If the user empties the full-name box and types another letter in a name part, the box fills again.

For the pre-logon, "jdoe@corp" fills "jdoe". The user types "jd". Changing the logon to "jdoe2@corp" leaves "jd" in place and records "jdoe2". Clearing the logon with an untouched pre-logon still empties it, as today.

BuildFullName is public. Any outside caller now gets the same respect for a hand-typed full name, so I say so in its summary. Nothing else in the file's contract moves. Validation, saving, the password copy and the checkbox interlocks are untouched. The file header describes the derivation as unconditional, so it gets the new rule. The stale comment about the default ordering "at the bottom" is rewritten, since that bottom block is gone. The old per-branch comments go with the branches.

Tests should pin down the eight composition cases in both orderings, and an empty culture name taking the first-name-first path. They should show that a full name edited by hand survives changes to first name, initials and last name. Clearing it should restore automatic filling. The pre-logon box should behave the same way against logon changes. After a load, a saved full name matching its parts should keep following, and a different one should be kept.

@@ -3,7 +3,8 @@
  * becomes the data context, the password box and credentials are filled, and the user section is
  * expanded. On change, the binder and credentials are saved to the parameters. On validation, the
  * fields are checked in order and the first failure stops the checks. While the user types, the
- * pre-logon name and the full name are derived from other boxes.
+ * pre-logon name and the full name are derived from other boxes, but only as long as each still
+ * holds the value last derived for it or is empty; a value the user typed by hand is kept.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
     [ActivityPresentation(Presents = typeof(CreateUserActivity), AutowireBinder = true)]
     public partial class CreateUserEditor : ActivityPropertyPane
     {
+        // The values most recently derived for the pre-logon and full-name boxes. A box whose text
+        // still equals its value here (or is empty) follows its sources; any other text was typed
+        // by hand and is left alone. Null means nothing has been derived since the last load.
+        private string lastDerivedPreLogon;
+        private string lastDerivedFullName;
+
         public CreateUserEditor()
         {
             InitializeComponent();
@@ -84,6 +91,11 @@
 
         void CreateUserEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+            // Forget what was derived for the previous activity, so that values arriving through
+            // the bindings below count as the user's own and are not overwritten while they load.
+            lastDerivedFullName = null;
+            lastDerivedPreLogon = null;
+
             // args.Binder must be a CreateUserBinder: otherwise the as cast yields null and the
             // next line throws when it reads Password.
             Binder = args.Binder as CreateUserBinder;
@@ -94,16 +106,23 @@
             credentialsControl.Load(args.Parameters, Action);
             
 
+            // Loaded values that match what their sources would derive keep following them; any
+            // other loaded value is treated as typed by hand.
+            lastDerivedFullName = ComposeFullName(txtFirstName.Text, txtInitials.Text, txtLastName.Text, IsFamilyNameFirst());
+            lastDerivedPreLogon = DerivePreLogon(txtUserLogon.Text);
+
             expUser.IsExpanded = true;
         }
 
         private void txtUserLogon_TextChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
             // Fills the pre-logon box with the text before the first '@': 'jdoe@corp' gives
-            // 'jdoe'. Text with no '@', including empty text, is copied whole, since Split then
-            // returns one element.
-            var logon = txtUserLogon.Text.Split('@');
-            txtUserPreLogon.Text = logon[0];
+            // 'jdoe'. The box is only filled while it is empty or still holds the previous
+            // derived value, so a pre-logon name typed by hand survives later edits of the logon.
+            var preLogon = DerivePreLogon(txtUserLogon.Text);
+            if (FollowsDerivedValue(txtUserPreLogon.Text, lastDerivedPreLogon))
+                txtUserPreLogon.Text = preLogon;
+            lastDerivedPreLogon = preLogon;
 
         }
 
@@ -113,16 +132,26 @@
         }
 
         /// <summary>
-        /// Composes txtFullName from first name, initials and last name. It picks one of four cases
-        /// by whether the initials and the trailing name are empty, and an initial always gets a
-        /// period after it.
+        /// Composes the full name from first name, initials and last name in the order of the
+        /// current culture and puts it in txtFullName, unless the box holds a name typed by hand.
         /// </summary>
         public void BuildFullName()
         {
+            var fullName = ComposeFullName(txtFirstName.Text, txtInitials.Text, txtLastName.Text, IsFamilyNameFirst());
+            if (FollowsDerivedValue(txtFullName.Text, lastDerivedFullName))
+                txtFullName.Text = fullName;
+            lastDerivedFullName = fullName;
+        }
+
+        /// <summary>
+        /// True when the current culture puts the family name first: ja-JP, zh-CN and zh-HK.
+        /// </summary>
+        private static bool IsFamilyNameFirst()
+        {
             var locale = string.Empty;
 
-            // If reading the culture fails, locale stays empty, which takes the default ordering
-            // at the bottom; so does a culture with an empty name, such as the invariant culture.
+            // If reading the culture fails, locale stays empty, which takes the first-name-first
+            // ordering; so does a culture with an empty name, such as the invariant culture.
             try
             {
                 locale = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
@@ -133,101 +162,50 @@
             }
 
 
-            if (!String.IsNullOrEmpty(locale))
-            {
-                // check East Asian locales
-                if (locale.Equals("ja-JP") || locale.Equals("zh-CN") || locale.Equals("zh-HK"))
-                {
-
-                    // In these three cultures the last name leads: 'First', 'M', 'Last' gives
-                    // 'Last M. First'; with no last name it gives 'M. First', and initials alone
-                    // give 'M.'.
-                    if (String.IsNullOrEmpty(txtInitials.Text) && String.IsNullOrEmpty(txtFirstName.Text))
-                    {
-                        txtFullName.Text = txtLastName.Text;
-                    }
-                    else if (!String.IsNullOrEmpty(txtInitials.Text) && String.IsNullOrEmpty(txtFirstName.Text))
-                    {
-                        if (!String.IsNullOrEmpty(txtLastName.Text))
-                            txtFullName.Text = string.Format("{0} {1}.", txtLastName.Text, txtInitials.Text);
-                        else
-                            txtFullName.Text = txtInitials.Text + ".";
-                    }
-                    else if (String.IsNullOrEmpty(txtInitials.Text) && !String.IsNullOrEmpty(txtFirstName.Text))
-                    {
-                        if (!String.IsNullOrEmpty(txtLastName.Text))
-                            txtFullName.Text = string.Format("{0} {1}", txtLastName.Text, txtFirstName.Text);
-                        else
-                            txtFullName.Text = txtFirstName.Text;
-                    }
-                    else
-                    {
-                        if (!String.IsNullOrEmpty(txtLastName.Text))
-                            txtFullName.Text = string.Format("{0} {1}. {2}", txtLastName.Text, txtInitials.Text, txtFirstName.Text);
-                        else
-                            txtFullName.Text = string.Format("{0}. {1}", txtInitials.Text, txtFirstName.Text);
-                    }
-                }
-                else
-                {
-                    // Elsewhere the first name leads: 'First', 'M', 'Last' gives 'First M. Last',
-                    // 'First' and 'Last' give 'First Last', and initials alone give 'M.'.
-                    if (String.IsNullOrEmpty(txtInitials.Text) && String.IsNullOrEmpty(txtLastName.Text))
-                    {
-                        txtFullName.Text = txtFirstName.Text;
-                    }
-                    else if (!String.IsNullOrEmpty(txtInitials.Text) && String.IsNullOrEmpty(txtLastName.Text))
-                    {
-                        if (!String.IsNullOrEmpty(txtFirstName.Text))
-                            txtFullName.Text = string.Format("{0} {1}.", txtFirstName.Text, txtInitials.Text);
-                        else
-                            txtFullName.Text = txtInitials.Text + ".";
-                    }
-                    else if (String.IsNullOrEmpty(txtInitials.Text) && !String.IsNullOrEmpty(txtLastName.Text))
-                    {
-                        if (!String.IsNullOrEmpty(txtFirstName.Text))
-                            txtFullName.Text = string.Format("{0} {1}", txtFirstName.Text, txtLastName.Text);
-                        else
-                            txtFullName.Text = txtLastName.Text;
-                    }
-                    else
-                    {
-                        if (!String.IsNullOrEmpty(txtFirstName.Text))
-                            txtFullName.Text = string.Format("{0} {1}. {2}", txtFirstName.Text, txtInitials.Text, txtLastName.Text);
-                        else
-                            txtFullName.Text = string.Format("{0}. {1}", txtInitials.Text, txtLastName.Text);
-                    }
-                }
-            }
-            else
-            {
-                // Same ordering and results as the non-East-Asian branch above.
-                if (String.IsNullOrEmpty(txtInitials.Text) && String.IsNullOrEmpty(txtLastName.Text))
-                {
-                    txtFullName.Text = txtFirstName.Text;
-                }
-                else if (!String.IsNullOrEmpty(txtInitials.Text) && String.IsNullOrEmpty(txtLastName.Text))
-                {
-                    if (!String.IsNullOrEmpty(txtFirstName.Text))
-                        txtFullName.Text = string.Format("{0} {1}.", txtFirstName.Text, txtInitials.Text);
-                    else
-                        txtFullName.Text = txtInitials.Text + ".";
-                }
-                else if (String.IsNullOrEmpty(txtInitials.Text) && !String.IsNullOrEmpty(txtLastName.Text))
-                {
-                    if (!String.IsNullOrEmpty(txtFirstName.Text))
-                        txtFullName.Text = string.Format("{0} {1}", txtFirstName.Text, txtLastName.Text);
-                    else
-                        txtFullName.Text = txtLastName.Text;
-                }
-                else
-                {
-                    if (!String.IsNullOrEmpty(txtFirstName.Text))
-                        txtFullName.Text = string.Format("{0} {1}. {2}", txtFirstName.Text, txtInitials.Text, txtLastName.Text);
-                    else
-                        txtFullName.Text = string.Format("{0}. {1}", txtInitials.Text, txtLastName.Text);
-                }           
-            }
+            // check East Asian locales
+            return locale.Equals("ja-JP") || locale.Equals("zh-CN") || locale.Equals("zh-HK");
+        }
+
+        /// <summary>
+        /// Joins the leading name, the initials and the trailing name with single spaces, skipping
+        /// the empty ones; an initial always gets a period after it. With the family name first,
+        /// 'First', 'M', 'Last' gives 'Last M. First'; otherwise it gives 'First M. Last', and
+        /// initials alone give 'M.'.
+        /// </summary>
+        private static string ComposeFullName(string firstName, string initials, string lastName, bool familyNameFirst)
+        {
+            var leading = familyNameFirst ? lastName : firstName;
+            var trailing = familyNameFirst ? firstName : lastName;
+            var fullName = string.Empty;
+
+            if (!String.IsNullOrEmpty(leading))
+                fullName = leading;
+
+            if (!String.IsNullOrEmpty(initials))
+                fullName = String.IsNullOrEmpty(fullName) ? initials + "." : string.Format("{0} {1}.", fullName, initials);
+
+            if (!String.IsNullOrEmpty(trailing))
+                fullName = String.IsNullOrEmpty(fullName) ? trailing : string.Format("{0} {1}", fullName, trailing);
+
+            return fullName;
+        }
+
+        /// <summary>
+        /// A derived box follows its sources while it is empty or still holds the value last
+        /// derived for it; any other text was typed by hand.
+        /// </summary>
+        private static bool FollowsDerivedValue(string current, string lastDerived)
+        {
+            return String.IsNullOrEmpty(current) || String.Equals(current, lastDerived, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The text before the first '@'. Text with no '@', including empty text, is returned
+        /// whole, since Split then returns one element.
+        /// </summary>
+        private static string DerivePreLogon(string logon)
+        {
+            return (logon ?? string.Empty).Split('@')[0];
         }
 
         private void btnSelectContainer_Click(object sender, RoutedEventArgs e)
